The bookkeeping for the wait handles that hold up connection creation is harder to follow than it should be. Registering a handle goes through a two-step add-then-update whose result is always the same, and the Connected and Disconnected handlers each carry their own copy of the code that finds the handle and signals it. Please simplify this so that registering is one plain step and signalling lives in a single place, so the two handlers cannot drift apart. Behaviour must stay exactly as it is, including the error logged when a client connects and nothing is waiting.

The connectionSynchronization dictionary holds one wait handle per connection ID while CreateConnection waits, and the two event handlers set that handle to end the wait early. That is a small idea: one place stores a handle, two places signal it. The present lines make it look larger, because storing is spelled as a conditional pair of dictionary calls and signalling is written out twice.

Registration is the clearest case. The code first calls TryAdd with the new handle. If that fails because the ID already has an entry, it calls AddOrUpdate with the same key, the same handle and an update delegate that ignores both of its parameters and returns waitHandle. Whichever branch runs, the dictionary ends up mapping connection.ID to the handle just created. The branch therefore decides nothing, and a reader has to work through the delegate to find that out.

The indexer setter of ConcurrentDictionary already means add the key or overwrite its value, so a single assignment says the same thing. I prefer it to keeping AddOrUpdate alone, which would also be correct but would still need a delegate that throws away its arguments. The comment about replacing an existing handle stays useful, because overwriting is deliberate: the handlers must signal the current call's wait and not an older one. I only reword it to sit above the assignment.

Take an ID with no entry and a fresh handle H2. Today TryAdd succeeds and the entry is H2; with the indexer the entry is H2 as well. Now let the ID already map to H1. Today TryAdd returns false, AddOrUpdate invokes the delegate, and H1 gives way to H2; the indexer overwrites H1 with H2 directly. In both versions H1 is merely dropped from the dictionary and is not disposed at this point, so nothing changes there either.

The handlers are the second half. Both declare an AutoResetEvent local, call TryGetValue with connection.ID and call Set when a handle is found. They differ only in what a miss means. OnConnectionConnected logs an error, since the client has connected after CreateConnection stopped waiting, while OnConnectionDisconnected passes over it silently and goes on to the pool cleanup. A shared method therefore has to report whether it found a handle, and a bool return is the least it can offer.

I considered putting the error log inside the shared method, but that would make every disconnect without a pending wait log an error, which does not happen now. A disconnect with nobody waiting is an ordinary event for a connection established earlier. So the method stays silent, the Connected handler logs when it gets false, and the Disconnected handler ignores the result. The message text stays as it is, even though it interpolates the connection itself after the words about its ID; changing log output is not part of this work.

With values: if a client connects while its ID maps to H2, today the handler sets H2 and returns before the log call. Afterwards the shared method sets H2 and returns true, so the negated condition is false and nothing is logged. If the entry is already gone, today the lookup fails and the error is written once; afterwards the method returns false and the same error is written once. For a disconnect with no entry, both versions skip Set and carry on to the pool check.

Order matters in both handlers, and I keep it. The Connected handler unsubscribes itself before it touches the handle, and the Disconnected handler removes both subscriptions before it signals and only then looks at the pool. The call to the shared method sits exactly where the inline lookup is now. The early return in the Connected handler can become a plain condition because the log call is the last statement there. The lookup followed by Set is also no more atomic than before: whatever timing exists between finding a handle and signalling it remains as it is, and I do not want to slip a concurrency change into a simplification.

Since every mention of AutoResetEvent in these places is being rewritten or sits on the field declaration, I also import System.Threading and use the short type name. The fully qualified form adds width to lines that should read at a glance, and the file already imports System.Threading.Tasks, so the extra import fits. The field keeps its name, type and private visibility, and the new method is private too, so nothing outside the class has to change.

A test should pin down the observable side with a fake client. Raising Connected during Connect should let creation finish promptly, and raising Disconnected during Connect should release the wait in the same way. A Connected event raised when no handle is registered should not throw and should produce the error, whereas a Disconnected event in the same situation should produce none. A factory that hands out clients sharing one ID to overlapping GetConnection calls for different keys would exercise storing a handle again under a known key.

@@ -20,6 +20,7 @@
 using Messaging.Client;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity.Extension;
 using Unity;
@@ -55,7 +56,7 @@
         /// One wait handle per connection ID while CreateConnection waits; the Connected and
         /// Disconnected handlers set it to end the wait early.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, System.Threading.AutoResetEvent> connectionSynchronization = new ConcurrentDictionary<Guid, System.Threading.AutoResetEvent>();
+        private readonly ConcurrentDictionary<Guid, AutoResetEvent> connectionSynchronization = new ConcurrentDictionary<Guid, AutoResetEvent>();
 
         private readonly ConnectionPool pool = new ConnectionPool();
 
@@ -240,16 +241,10 @@
             var cli = this.clientInfoProvider.GetClientInfoSettings();
             ProxySettings proxySettings = this.proxyProvider.GetProxySettings();
 
-            var waitHandle = new System.Threading.AutoResetEvent(false);
-            // If the ID already has a handle, it is replaced so that the handlers signal this
+            // Overwrites any handle already stored under this ID, so that the handlers signal this
             // call's wait.
-            if (!this.connectionSynchronization.TryAdd(connection.ID, waitHandle))
-            {
-                this.connectionSynchronization.AddOrUpdate(connection.ID, waitHandle, (Guid k, System.Threading.AutoResetEvent v) =>
-                {
-                    return waitHandle;
-                });
-            }
+            var waitHandle = new AutoResetEvent(false);
+            this.connectionSynchronization[connection.ID] = waitHandle;
 
             // Starts with an empty AuthTokens list; accounts are authenticated later over the open
             // connection by AuthConnectionManager.
@@ -321,16 +316,28 @@
             log.Info("SyncClient Connected event raised for host " + connection.HostName);
 
             connection.Connected -= this.OnConnectionConnected;
-            System.Threading.AutoResetEvent waitHandle;
-            if (this.connectionSynchronization.TryGetValue(connection.ID, out waitHandle))
-            {
-                waitHandle.Set();
-                return;
-            }
-
-            // Reached when the client connects after CreateConnection has already stopped waiting
-            // and removed the handle.
-            log.Error($"Could not get the waithandle for connection ID = {connection}");
+            if (!this.ReleaseConnectionWait(connection))
+            {
+                // Reached when the client connects after CreateConnection has already stopped
+                // waiting and removed the handle.
+                log.Error($"Could not get the waithandle for connection ID = {connection}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait handle stored for the connection, which ends the wait in CreateConnection
+        /// early. Returns false when no handle is stored, so there is no wait to end; the caller
+        /// decides whether that is an error.
+        /// </summary>
+        private bool ReleaseConnectionWait(ISyncClient connection)
+        {
+            if (!this.connectionSynchronization.TryGetValue(connection.ID, out var waitHandle))
+            {
+                return false;
+            }
+
+            waitHandle.Set();
+            return true;
         }
 
         /// <summary>
@@ -344,11 +351,7 @@
             connection.Disconnected -= this.OnConnectionDisconnected;
             connection.Connected -= this.OnConnectionConnected;
 
-            System.Threading.AutoResetEvent waitHandle;
-            if (this.connectionSynchronization.TryGetValue(connection.ID, out waitHandle))
-            {
-                waitHandle.Set();
-            }
+            this.ReleaseConnectionWait(connection);
 
             // Removed by ID rather than key, so a newer connection already pooled under the same
             // key is left alone.
